The display helper tests each check one snapshot and stop. Most cases are a single frame at one input. Nothing checks that a component keeps up when its input changes afterwards: a new camera size, a moved object, a second text, a later status. Nothing checks that a per-frame helper does not pile up its effect. Several plain edge cases are also missing: a short dialogue line, an object already at the centre, an offset from the other corner. I want the existing cases extended along the rules their own comments state, so these regressions would be caught.

The tests already write down the rules they rely on, and most cases check only one point of each rule. `CameraSizeFollowsTheAspectBand` states the size as mult times aspect times a band factor. `NoRotateTiltsFourDegreesPerUnitFromTheCentre` states four degrees per unit against the sign of x. `ScreenPlacementLandsOnTheCameraMapping` states 72 pixels per unit on a 1280x720 screen. Each of these rules gets at most three points, and few tests run a second frame. I want to extend each case from those stated rules rather than invent new behaviour. That keeps every new expected number derivable from the comments that are already there.

For the camera size, the existing steps move between two resolutions, which shows the band is re-read each frame. They never change `mult` after the first frame. I switch back to 1920x1080 and set `mult` to 3 before the next `EngineLoop.Frame()`. The expected size is then 3 × 1920/1080 × p1, about 5.333 × p1. Under the present lines nothing would notice if `mult` were cached at start.

The dialogue case breaks 50 characters into 22, 22 and 6, and the yes/no texts are set once. I add a second `set` with 23 'b' characters and different button texts. The wrapping rule says 22 'b' characters, a newline, then one 'b', and "Ok"/"Cancel" must replace "Yes"/"No". A following `set("Short", ...)` checks that text under 22 characters comes back unbroken. I avoid lengths of exactly 22 or 44. The comment does not say whether a trailing newline follows a full last line, so the rule cannot settle those cases.

The dialogue scale has one data point: size 10 gives x and y scale 2 with z at 1, which fits scale = size / 5. I add two more frames, at size 20 (expect 4) and size 5 (expect 1), each keeping z at 1. The 20 shows the scale follows the camera on later frames. The 5 pins the ratio rather than some offset that happens to fit the single point at 10.

For `fixed_postion`, the present setup has three objects sharing `mul = 0.1`. It checks left, right and the Fixed one in x, and only `right` in y. Two cases are missing. The first is an object that lands exactly on x = 0 after the parent moves: local x -2 plus parent x 2. By the stated pull of mul times distance it should stay at 0. The second is a different `mul`: an object at local x 3 with `mul = 0.5` ends at world 5 and is pulled by 2.5 to 2.5. Both show that the pull is proportional to both factors and not a fixed step.

To carry a per-object `mul`, the foreach over two-element tuples becomes a named array of three-element tuples. That array is reused for the y check, so every object, including the Fixed one, must end at y 3 (parent 2 plus local 1). The old check on `right` alone is kept inside that loop, so nothing is loosened.

`no_rotate` runs one frame and checks x = 2 (352), x = -2 (8) and the Fixed one (0). I add objects at x = 0, which should have no tilt, and x = 1, which should be -4, read back as 356. Those two points confirm the per-unit rate, not just the sign flip at ±2. The weak spot is accumulation. One frame cannot tell whether the component sets the angle or adds to it. So the assertions run inside a loop over two frames: right must read 352 both times, not 344, and the Fixed one must stay at 0.

The sorting order test has one object at world (0, 1), expected 1280 - 432 = 848. The 72 pixels per unit stated in the screen placement test explain that 432: screen centre 360 plus 72. With the same mapping, world y 0 is screen y 360, giving 920, and world y -2 is screen y 216, giving 1064. Moving the object and stepping a frame for each checks that the order is recomputed as it moves. That is the point of sorting by screen y in the first place.

A separate test pins that x does not enter the order. It places two objects at x -3 and x 3, both at y 1, and expects 848 for each. This keeps to the test's name, screen width less screen y. I keep it as its own `[Fact]` so the first test still reads as the single worked example.

For `time_destr`, the present test makes one object. It relies on `GameObject.Find("time_destr")` returning null once that object is gone. I cannot add a second `time_destr` into that test without breaking the Find check. So I add a new test with a brief object (0.2 s) and a lasting one (1 s), created together. After 0.3 s only the brief one is gone. After another 0.6 s, 0.9 s in total, the lasting one still exists. After 0.2 s more it is gone, and only then does Find return null. This catches a shared timer or one object's destruction taking the other with it.

The label test checks reading with no children and reading or writing with two. I add a write while there are no children, which must not throw and must still read back as empty. That matches the getter returning "" with no child text meshes. At the end I attach a third child after the earlier write. The next write must reach all three, which rules out a child list gathered once. The read still takes the first child.

`SA_StatusBar` gets one more set, "Offline" after "Online". Both the title and the shadow must change, and the static read must follow. This shows the bar is not written once and then frozen.

The texture test only asserts that `plain` does not carry the new texture. That passes as long as the new texture is absent, even if `plain` has lost its original one. I keep the original texture in a local so the test can assert that `plain` and the shared material both still hold that exact instance. A second assignment to `script.texture` checks the script can be re-pointed and still leaves `plain` alone.

The screen placement case uses UpperLeft without an offset and LowerRight with one. I add LowerRight without an offset, which should sit at 1280/144 and -5. I add UpperLeft with the same 128×72 offset, which should point inward to -512/72 and 4. I also call the transform overload with UpperLeft, in the same one-argument form already used for Middle. I only use the three `ScreenPosition` values the file already names.

@@ -26,6 +26,12 @@
             Screen.SetResolution(1024, 768, true);
             EngineLoop.Frame();
             Assert.Equal(2 * (1024f / 768) * size.p4, cam.orthographicSize, 4);
+            // Going back to 1920x1080 returns to the p1 band, and a new mult set between frames is
+            // used on the next frame: 3 × 1.778 × p1.
+            Screen.SetResolution(1920, 1080, true);
+            size.mult = 3;
+            EngineLoop.Frame();
+            Assert.Equal(3 * (1920f / 1080) * size.p1, cam.orthographicSize, 4);
         }
 
         [Fact]
@@ -42,6 +48,14 @@
             Assert.Equal(new string('a', 22) + "\n" + new string('a', 22) + "\n" + new string('a', 6), dialog.text.text);
             Assert.Equal("Yes", dialog.yes_text.text);
             Assert.Equal("No", dialog.no_text.text);
+            // A second set replaces all three texts. Twenty-three characters spill a single one
+            // onto a second line, and a text shorter than 22 is left unbroken.
+            dialog.set(new string('b', 23), "Ok", "Cancel");
+            Assert.Equal(new string('b', 22) + "\nb", dialog.text.text);
+            Assert.Equal("Ok", dialog.yes_text.text);
+            Assert.Equal("Cancel", dialog.no_text.text);
+            dialog.set("Short", "Yes", "No");
+            Assert.Equal("Short", dialog.text.text);
 
             // An orthographic size of 10 gives the dialogue x and y scale 2, while z stays 1.
             cam.orthographicSize = 10;
@@ -49,6 +63,16 @@
             Assert.Equal(2f, dialog.transform.localScale.x, 4);
             Assert.Equal(2f, dialog.transform.localScale.y, 4);
             Assert.Equal(1f, dialog.transform.localScale.z, 4);
+            // The scale keeps following the camera on later frames at the same ratio of one fifth
+            // of the size: 20 gives 4 and 5 gives 1, with z still 1.
+            foreach (var (ortho, scale) in new[] { (20f, 4f), (5f, 1f) })
+            {
+                cam.orthographicSize = ortho;
+                EngineLoop.Frame();
+                Assert.Equal(scale, dialog.transform.localScale.x, 4);
+                Assert.Equal(scale, dialog.transform.localScale.y, 4);
+                Assert.Equal(1f, dialog.transform.localScale.z, 4);
+            }
         }
 
         [Fact]
@@ -59,11 +83,17 @@
             var left = Make<fixed_postion>();
             var right = Make<fixed_postion>();
             var still = Make<fixed_postion>();
-            foreach (var (f, x) in new[] { (left, -5f), (right, 3f), (still, 3f) })
+            var centre = Make<fixed_postion>();
+            var half = Make<fixed_postion>();
+            var cases = new[]
+            {
+                (left, -5f, 0.1f), (right, 3f, 0.1f), (still, 3f, 0.1f), (centre, -2f, 0.1f), (half, 3f, 0.5f),
+            };
+            foreach (var (f, x, mul) in cases)
             {
                 f.transform.parent = parent.transform;
                 f.transform.localPosition = new Vector3(x, 1, 0);
-                f.mul = 0.1f;
+                f.mul = mul;
             }
             still.Fixed = true;
 
@@ -78,8 +108,13 @@
             Assert.Equal(-3f + 0.3f, left.transform.position.x, 4);
             Assert.Equal(5f - 0.5f, right.transform.position.x, 4);
             Assert.Equal(5f, still.transform.position.x, 4);
-            // y is untouched: parent y 2 plus local y 1.
-            Assert.Equal(3f, right.transform.position.y, 4);
+            // Centre lands on x = 0 after the move, so there is nothing to pull and it stays at 0.
+            Assert.Equal(0f, centre.transform.position.x, 4);
+            // The pull scales with mul: half also sits at 5 but moves half the distance, to 2.5.
+            Assert.Equal(5f - 2.5f, half.transform.position.x, 4);
+            // y is untouched for every one of them: parent y 2 plus local y 1.
+            foreach (var (f, _, _) in cases)
+                Assert.Equal(3f, f.transform.position.y, 4);
         }
 
         [Fact]
@@ -91,13 +126,23 @@
             var right = Make<no_rotate>(2, 1);
             var left = Make<no_rotate>(-2, 1);
             var still = Make<no_rotate>(2, 1);
+            var centre = Make<no_rotate>(0, 1);
+            var one = Make<no_rotate>(1, 1);
             still.Fixed = true;
-            foreach (var r in new[] { right, left, still }) r.transform.rotation = Quaternion.Euler(0, 0, 30);
-
-            EngineLoop.Frame();
-            Assert.Equal(360 - 8f, right.transform.rotation.eulerAngles.z, 3);
-            Assert.Equal(8f, left.transform.rotation.eulerAngles.z, 3);
-            Assert.Equal(0f, still.transform.rotation.eulerAngles.z, 3);
+            foreach (var r in new[] { right, left, still, centre, one }) r.transform.rotation = Quaternion.Euler(0, 0, 30);
+
+            // The second frame sets the same angles again instead of adding another tilt on top
+            // of the first, so right stays at 352 rather than reaching 344.
+            for (var frame = 0; frame < 2; frame++)
+            {
+                EngineLoop.Frame();
+                Assert.Equal(360 - 8f, right.transform.rotation.eulerAngles.z, 3);
+                Assert.Equal(8f, left.transform.rotation.eulerAngles.z, 3);
+                Assert.Equal(0f, still.transform.rotation.eulerAngles.z, 3);
+                // At the centre there is no tilt, and one unit right gives -4 (read back as 356).
+                Assert.Equal(0f, centre.transform.rotation.eulerAngles.z, 3);
+                Assert.Equal(360 - 4f, one.transform.rotation.eulerAngles.z, 3);
+            }
         }
 
         [Fact]
@@ -109,6 +154,29 @@
             EngineLoop.Frame();
             // 1280 is the screen width and 432 the object's screen y, so the sorting order is 848.
             Assert.Equal(1280 - 432, sprite.sortingOrder);
+            // The order is recomputed after a move. With 72 pixels per unit on the 720 pixel high
+            // screen, world y 0 is screen y 360 and world y -2 is screen y 216.
+            order.transform.position = new Vector3(0, 0, 0);
+            EngineLoop.Frame();
+            Assert.Equal(1280 - 360, sprite.sortingOrder);
+            order.transform.position = new Vector3(0, -2, 0);
+            EngineLoop.Frame();
+            Assert.Equal(1280 - 216, sprite.sortingOrder);
+        }
+
+        [Fact]
+        public void SortingOrderIgnoresScreenX()
+        {
+            MainCamera();
+            // Two objects at the same height but on opposite sides get the same order, so only
+            // the screen y counts.
+            var left = Make<order_layer_id>(-3, 1);
+            var right = Make<order_layer_id>(3, 1);
+            var leftSprite = left.gameObject.AddComponent<SpriteRenderer>();
+            var rightSprite = right.gameObject.AddComponent<SpriteRenderer>();
+            EngineLoop.Frame();
+            Assert.Equal(1280 - 432, leftSprite.sortingOrder);
+            Assert.Equal(1280 - 432, rightSprite.sortingOrder);
         }
 
         [Fact]
@@ -138,10 +206,32 @@
         }
 
         [Fact]
+        public void TimeDestrCountsEachObjectsOwnTime()
+        {
+            var brief = Make<time_destr>();
+            var lasting = Make<time_destr>();
+            brief.time = 0.2f;
+            lasting.time = 1f;
+            // 0.3 s passes the short lifetime only; the long one is left alone.
+            EngineLoop.Run(0.3f);
+            Assert.False(brief.gameObject);
+            Assert.True(lasting.gameObject);
+            // 0.6 s more makes 0.9 s, still short of 1 s; another 0.2 s passes it.
+            EngineLoop.Run(0.6f);
+            Assert.True(lasting.gameObject);
+            EngineLoop.Run(0.2f);
+            Assert.False(lasting.gameObject);
+            Assert.Null(GameObject.Find("time_destr"));
+        }
+
+        [Fact]
         public void LabelReadsTheFirstChildTextAndWritesAll()
         {
             var label = Make<SA_Label>();
             // With no child text meshes the label reads as empty.
+            Assert.Equal("", label.text);
+            // Writing with no children has nowhere to go, so the label still reads as empty.
+            label.text = "nobody";
             Assert.Equal("", label.text);
             var first = Make<TextMesh>();
             var second = Make<TextMesh>();
@@ -153,6 +243,15 @@
             label.text = "both";
             Assert.Equal("both", first.text);
             Assert.Equal("both", second.text);
+            // A child added after the last write is reached by the next one, and reading still
+            // takes the first child.
+            var third = Make<TextMesh>();
+            third.transform.parent = label.transform;
+            label.text = "all three";
+            Assert.Equal("all three", first.text);
+            Assert.Equal("all three", second.text);
+            Assert.Equal("all three", third.text);
+            Assert.Equal("all three", label.text);
         }
 
         [Fact]
@@ -170,12 +269,18 @@
             Assert.Equal("Online", bar.title.text);
             Assert.Equal("Online", bar.shadow.text);
             Assert.Equal("Online", SA_StatusBar.text);
+            // A later set replaces the text in both places.
+            SA_StatusBar.text = "Offline";
+            Assert.Equal("Offline", bar.title.text);
+            Assert.Equal("Offline", bar.shadow.text);
+            Assert.Equal("Offline", SA_StatusBar.text);
         }
 
         [Fact]
         public void TextureGivesEachRendererItsOwnMaterial()
         {
-            var shared = new Material { mainTexture = new Texture2D(1, 1) };
+            var original = new Texture2D(1, 1);
+            var shared = new Material { mainTexture = original };
             var plain = Make<Renderer>();
             plain.material = shared;
             var textured = new GameObject("textured");
@@ -188,6 +293,14 @@
             script.texture = other;
             Assert.Same(other, script.texture);
             Assert.NotSame(other, plain.material.mainTexture);
+            // The other renderer and the shared material both keep the original texture itself.
+            Assert.Same(original, plain.material.mainTexture);
+            Assert.Same(original, shared.mainTexture);
+            // Setting it again moves only the script's renderer once more.
+            var again = new Texture2D(4, 4);
+            script.texture = again;
+            Assert.Same(again, script.texture);
+            Assert.Same(original, plain.material.mainTexture);
         }
 
         [Fact]
@@ -205,6 +318,16 @@
             // 512 px right of centre and 360 - 72 = 288 px below it, i.e. 512/72 and -4 units.
             target.ScreenPlacement(ScreenPosition.LowerRight, new Vector2(128, 72));
             AssertAt(target, 512 / 72f, -4);
+            // Without an offset LowerRight sits on the corner itself: 640/72 right and 5 down.
+            target.ScreenPlacement(ScreenPosition.LowerRight);
+            AssertAt(target, 1280 / 144f, -5);
+            // The same offset from UpperLeft also points inward: 512 px left of centre and 288 px
+            // above it.
+            target.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(128, 72));
+            AssertAt(target, -512 / 72f, 4);
+            // The transform form gives the same corner as the GameObject form.
+            target.transform.ScreenPlacement(ScreenPosition.UpperLeft);
+            AssertAt(target, -1280 / 144f, 5);
         }
 
         /// <summary>
